The matchmaking tests follow the second player only until she joins and readies. Nothing checks her taking back a ready, walking out of a team or room, dissolving a team this player has already joined, or a friend's invite leading into the custom room when accepted in the invite window. These are ordinary moves in a lobby, and a break in any of them would go unnoticed. Please cover them for the ranked team and the custom room where both apply. The tests also spell out the same invite and answer bodies again and again; they should read as the player's moves, with every existing check kept.

The second player's client has one way to act: Send, which takes an operation code, a sub code and a JSON body. Every test that wants her to open a team, invite this player or answer an invite writes that body out in full. The friend invite, with InviteUserId as a string, InviteType 1 and a RoomType, is spelled out in three tests, and the answer with Result, InviteUserId, RoomId and RoomType in three places as well. The lines are long, and what differs between them is usually one number near the end.

That repetition has a cost beyond length. When the expected move is buried in a body, it is hard to see which moves are never made. Reading the sends for what they do, I find that the ready flag is only ever sent as true, and that the team DeleteItem is only sent before this player's client presses accept. She therefore never takes a ready back, and never leaves or dissolves a team that both players are sitting in.

There is a similar gap in the invites. The friend invite that gets accepted with success uses RoomType 1. The one with RoomType 2 is rejected the first time, and the second time it is accepted after the team is gone, so it ends in the RoomDissolve hint. The world invite with RoomType 2 does go through, but from the chat and not from the invite window. The friend invite that seats this player in a custom room through acceptBtn is the missing combination.

I want to close these gaps, and doing so with raw sends would add roughly another dozen long bodies. So I first give Mate the moves a player makes: OpenTeam, InviteMe, InviteWorld, Answer, Ready and Leave. Each is a single expression over Send, so the sequence number, the reliable flag and the pump stay where they are. Send remains public, because the chat line is still sent directly and a single use does not earn a method of its own.

I consider a generic body builder, or constants for RoomType and InviteType, and decide against both. A builder would still leave each test choosing operation and sub codes by hand, which is the part that hides the intent. The room type stays a plain int parameter, with its two values explained at OpenTeam, since the existing tests and their comments already speak in those numbers. InviteType disappears into the two invite methods because it is what separates them.

The bodies must not change, since the server reads them. For InviteMe(2) the body is InviteUserId as Me.ToString(), InviteType 1 and RoomType 2, which is exactly the object the refusal test builds today. InviteWorld(2) gives InviteType 2 and RoomType 2 with no InviteUserId, as the chat test sends now. The difference between the string id in the invite and the numeric id in the answer is easy to get wrong by hand, so I keep both forms and hold each in one place.

Answer takes the invite it replies to instead of picking up the latest one itself. In the ranked test the stored invite is the friend one, and a world invite has arrived since, so taking the last event would quietly answer a different message. With the present line the accepting body carries Result 1, InviteUserId Me, the RoomId of that stored invite and RoomType 1; Answer(invite, true, 1) produces the same four values. The refusal, Answer(mine, false, 1), carries Result 0 in the same way.

InviteMe and Answer use Me directly. Every Mate in these tests plays against this client, and a nested class can read the private static property of its enclosing class, so a user id parameter would only be one more thing to repeat. If a test ever needs two mates inviting each other, that is the time to widen it.

The first new case is the ready taken back. She accepts a ranked invite and sends IsReady true, and the test confirms that Obj_Ready shows in teamList1. Then she sends false and this player presses fightBtn. The dump should still have her name in that seat, no Obj_Ready beside it, and the CanNotAllReady hint. Checking the mark first matters: without it the test would pass even if the true flag were never handled, and the refusal would prove nothing about the flag being withdrawn.

The second case is a member walking out, run for both windows as a theory. The seat text differs, teamList1/friendName in the ranked team and itemList1/playerItem/playerName in the custom room, so it comes in as data along with the button, the window and the room type. I assert that she is seated before she leaves, that her name is gone from that seat afterwards, and that this player's window is still open through its backBtn. That last check separates one member leaving from the whole team being dissolved. I do not assert how an empty seat is drawn.

The third case is the friend invite into the custom room. She opens RoomType 2 and invites; this player presses acceptBtn. I expect the invite window to be gone, her name in itemList0, this player's in itemList1, and a TeamList of two entries on her side. Then this player leaves through backBtn, the room window closes and her list is down to one. Checking both clients here is the point of having a second peer, since a seat drawn locally without the server agreeing would otherwise look fine.

The fourth case is the master dissolving the team after this player has joined, again for both windows. The present refusal test sends the same DeleteItem but before the accept, so the only thing it can show is the hint. Here the window must first be open and then be gone, with the main window's battle button back. I leave out any claim about a hint in this case, because which message the client shows then still has to be checked, and the closed window is the behaviour that matters to the player.

Leave sends the same pair, MyTeam with DeleteItem and an empty body, whether she is a member or the master. The server probably tells the two apart by her seat, as the dissolve in the refusal test already relies on for the master. If a member's exit turns out to need another message, the walk-out theory is where it would show, and only Leave would have to follow.

Timing needs the same care as in the existing tests. A wait command lets this client handle her messages, so each new case puts "wait 0" between her move and the dump, or ahead of the next click in the same Do. Her side needs nothing extra, as Got is what the existing checks already use to read her events. No existing assertion is touched; the older tests change only in how her moves are written, and the comments that described the bodies move to the methods that now build them.

@@ -66,6 +66,29 @@
             peer.OpCustom((byte)op, new Dictionary<byte, object> { [(byte)sub] = body.ToJsonString(), [255] = ++sequence }, true);
             peer.Service();
         }
+
+        /// <summary>Opens this player's own team: RoomType 1 is the ranked team, 2 the custom room.</summary>
+        public void OpenTeam(int roomType) =>
+            Send(MyOperationCode.MyTeam, MySubOperationCode.AddItem, new JsonObject { ["RoomType"] = roomType });
+
+        /// <summary>Invites the player of the client under test as a friend, InviteType 1; the id goes as a string.</summary>
+        public void InviteMe(int roomType) =>
+            Send(MyOperationCode.MyTeamInvite, MySubOperationCode.AddItem, new JsonObject { ["InviteUserId"] = Me.ToString(), ["InviteType"] = 1, ["RoomType"] = roomType });
+
+        /// <summary>Sends a world invite, InviteType 2, which names no one.</summary>
+        public void InviteWorld(int roomType) =>
+            Send(MyOperationCode.MyTeamInvite, MySubOperationCode.AddItem, new JsonObject { ["InviteType"] = 2, ["RoomType"] = roomType });
+
+        /// <summary>Answers an invite of the client under test: Result 1 accepts, 0 refuses; here the inviter's id is a number.</summary>
+        public void Answer(JsonNode invite, bool accept, int roomType) =>
+            Send(MyOperationCode.MyTeamInvite, MySubOperationCode.UpdateItem, new JsonObject { ["Result"] = accept ? 1 : 0, ["InviteUserId"] = Me, ["RoomId"] = (int)invite["RoomId"], ["RoomType"] = roomType });
+
+        /// <summary>Sets or takes back this player's ready flag.</summary>
+        public void Ready(bool isReady) =>
+            Send(MyOperationCode.MyTeamExtend, MySubOperationCode.UpdateItem, new JsonObject { ["IsReady"] = isReady });
+
+        /// <summary>Leaves the team this player sits in; as its master, dissolves it.</summary>
+        public void Leave() => Send(MyOperationCode.MyTeam, MySubOperationCode.DeleteItem, new JsonObject());
 
         /// <summary>The last event of that pair received so far; null when none.</summary>
         public JsonNode Got(MyOperationCode op, MySubOperationCode sub)
@@ -117,9 +140,8 @@
         Assert.Contains(Team + "Btn_InviteDisable/Txt_Invite: 9", Game.Show());
         Assert.Equal(2, (int)aria.Got(MyOperationCode.MyTeamInvite, MySubOperationCode.AddItem)["InviteType"]);
 
-        // Aria accepts with Result 1, the inviter's id, the room id from the invite and RoomType
-        // 1.
-        aria.Send(MyOperationCode.MyTeamInvite, MySubOperationCode.UpdateItem, new JsonObject { ["Result"] = 1, ["InviteUserId"] = Me, ["RoomId"] = (int)invite["RoomId"], ["RoomType"] = 1 });
+        // Aria accepts the friend invite, not the world invite that came after it.
+        aria.Answer(invite, true, 1);
         // "wait 0" lets this client handle her join before the fight button is pressed. Since she
         // is not ready, the start is refused.
         Do("wait 0", "click " + Team + "fightBtn");
@@ -129,7 +151,7 @@
         Assert.Contains(Hint("CanNotAllReady"), shown);
 
         // Her ready flag and her room chat line both reach this client.
-        aria.Send(MyOperationCode.MyTeamExtend, MySubOperationCode.UpdateItem, new JsonObject { ["IsReady"] = true });
+        aria.Ready(true);
         aria.Send(MyOperationCode.MyChats, MySubOperationCode.AddItem, new JsonObject { ["sendType"] = (int)SendType.Room, ["sendMsg"] = "ready", ["toName"] = "" });
         Do("type " + Team + "chatInput go", "click " + Team + "sendBtn");
         shown = Game.Show();
@@ -189,7 +211,7 @@
         // The custom room invites Aria from its own friend list, and she accepts with RoomType 2.
         Do("click " + Main + "Btn_BattleTeam", "click " + Room + Friend + "inviteBtn");
         JsonNode invite = aria.Got(MyOperationCode.MyTeamInvite, MySubOperationCode.AddItem);
-        aria.Send(MyOperationCode.MyTeamInvite, MySubOperationCode.UpdateItem, new JsonObject { ["Result"] = 1, ["InviteUserId"] = Me, ["RoomId"] = (int)invite["RoomId"], ["RoomType"] = 2 });
+        aria.Answer(invite, true, 2);
         // She sits in seat 1 and the start is not refused. She then receives the name of this
         // client's Photon room as the battle room.
         Do("wait 0", "click " + Room + "fightBtn");
@@ -233,10 +255,9 @@
     {
         Game.Start();
         Mate aria = new Mate("device-1");
-        // Aria opens her own ranked team (RoomType 1) and invites this player by id, sent as a
-        // string.
-        aria.Send(MyOperationCode.MyTeam, MySubOperationCode.AddItem, new JsonObject { ["RoomType"] = 1 });
-        aria.Send(MyOperationCode.MyTeamInvite, MySubOperationCode.AddItem, new JsonObject { ["InviteUserId"] = Me.ToString(), ["InviteType"] = 1, ["RoomType"] = 1 });
+        // Aria opens her own ranked team (RoomType 1) and invites this player.
+        aria.OpenTeam(1);
+        aria.InviteMe(1);
         Do("wait 0");
         string shown = Game.Show();
         // The invite window names the sender, the room type and the relation.
@@ -273,8 +294,8 @@
         Mate aria = new Mate("device-1");
         // A world invite (InviteType 2) names no one and appears as a chat line with the
         // BattleInvite text.
-        aria.Send(MyOperationCode.MyTeam, MySubOperationCode.AddItem, new JsonObject { ["RoomType"] = 2 });
-        aria.Send(MyOperationCode.MyTeamInvite, MySubOperationCode.AddItem, new JsonObject { ["InviteType"] = 2, ["RoomType"] = 2 });
+        aria.OpenTeam(2);
+        aria.InviteWorld(2);
         string invite = BaseRefDataSingleton<RefLanguageList>.Instance.GetLanguage("BattleInvite");
         Do("wait 0");
         Assert.Contains(Main + "Txt_ChatContent: " + invite, Game.Show());
@@ -293,18 +314,17 @@
     {
         Game.Start();
         Mate aria = new Mate("device-1");
-        // The same invite body is sent twice: once to be rejected, and once to be accepted after
-        // her team is gone.
-        JsonObject invite = new JsonObject { ["InviteUserId"] = Me.ToString(), ["InviteType"] = 1, ["RoomType"] = 2 };
-        aria.Send(MyOperationCode.MyTeam, MySubOperationCode.AddItem, new JsonObject { ["RoomType"] = 2 });
-        aria.Send(MyOperationCode.MyTeamInvite, MySubOperationCode.AddItem, invite);
+        // The same invite is made twice: once to be rejected, and once to be accepted after her
+        // team is gone.
+        aria.OpenTeam(2);
+        aria.InviteMe(2);
         Do("wait 0", "click " + Invite + "rejectBtn");
         // Rejecting answers her with Result 0.
         Assert.Equal(0, (int)aria.Got(MyOperationCode.MyTeamInvite, MySubOperationCode.UpdateItem)["Result"]);
 
-        aria.Send(MyOperationCode.MyTeamInvite, MySubOperationCode.AddItem, invite);
+        aria.InviteMe(2);
         // She dissolves her team before this player accepts, so accepting shows the dissolve hint.
-        aria.Send(MyOperationCode.MyTeam, MySubOperationCode.DeleteItem, new JsonObject());
+        aria.Leave();
         Do("wait 0", "click " + Invite + "acceptBtn");
         Assert.Contains(Hint("RoomDissolve"), Game.Show());
 
@@ -312,7 +332,7 @@
         Do("click " + Main + "Btn_BattleSignle", "click " + Team + Friend + "inviteBtn", "wait 1");
         JsonNode mine = aria.Got(MyOperationCode.MyTeamInvite, MySubOperationCode.AddItem);
         // Aria refuses this player's invite with Result 0, which shows the refusal hint.
-        aria.Send(MyOperationCode.MyTeamInvite, MySubOperationCode.UpdateItem, new JsonObject { ["Result"] = 0, ["InviteUserId"] = Me, ["RoomId"] = (int)mine["RoomId"], ["RoomType"] = 1 });
+        aria.Answer(mine, false, 1);
         Do("wait 0");
         Assert.Contains(Hint("RefuseInvite"), Game.Show());
     }
@@ -369,10 +389,90 @@
         {
             Assert.DoesNotContain("wndInviteMono", Game.Show());
             Mate mate = new Mate(device);
-            mate.Send(MyOperationCode.MyTeam, MySubOperationCode.AddItem, new JsonObject { ["RoomType"] = 1 });
-            mate.Send(MyOperationCode.MyTeamInvite, MySubOperationCode.AddItem, new JsonObject { ["InviteUserId"] = Me.ToString(), ["InviteType"] = 1, ["RoomType"] = 1 });
+            mate.OpenTeam(1);
+            mate.InviteMe(1);
             Do("wait 0");
         }
         Assert.Contains(Invite + "reqUserName: Aria", Game.Show());
     }
+
+    [Fact]
+    public void AReadyTakenBackRefusesTheRankedStart()
+    {
+        Game.Start();
+        Mate aria = new Mate("device-1");
+        Do("click " + Main + "Btn_BattleSignle", "click " + Team + Friend + "inviteBtn");
+        aria.Answer(aria.Got(MyOperationCode.MyTeamInvite, MySubOperationCode.AddItem), true, 1);
+        aria.Ready(true);
+        Do("wait 0");
+        // The mark has to be there first, or its absence below would prove nothing.
+        Assert.Contains(Team + "teamList1/Obj_Ready", Game.Show());
+
+        aria.Ready(false);
+        Do("wait 0", "click " + Team + "fightBtn");
+        string shown = Game.Show();
+        Assert.Contains(Team + "teamList1/friendName: Aria", shown);
+        Assert.DoesNotContain(Team + "teamList1/Obj_Ready", shown);
+        Assert.Contains(Hint("CanNotAllReady"), shown);
+    }
+
+    // One member leaving empties her seat only: this player's window stays open.
+    [Theory]
+    [InlineData("Btn_BattleSignle", Team, "teamList1/friendName: Aria", 1)]
+    [InlineData("Btn_BattleTeam", Room, "itemList1/playerItem/playerName: Aria", 2)]
+    public void AFriendWhoLeavesFreesHerSeat(string button, string window, string seat, int roomType)
+    {
+        Game.Start();
+        Mate aria = new Mate("device-1");
+        Do("click " + Main + button, "click " + window + Friend + "inviteBtn");
+        aria.Answer(aria.Got(MyOperationCode.MyTeamInvite, MySubOperationCode.AddItem), true, roomType);
+        Do("wait 0");
+        Assert.Contains(window + seat, Game.Show());
+
+        aria.Leave();
+        Do("wait 0");
+        string shown = Game.Show();
+        Assert.DoesNotContain(window + seat, shown);
+        Assert.Contains(window + "backBtn", shown);
+    }
+
+    [Fact]
+    public void AFriendsInviteToTheCustomRoomSeatsThisPlayerThere()
+    {
+        Game.Start();
+        Mate aria = new Mate("device-1");
+        aria.OpenTeam(2);
+        aria.InviteMe(2);
+        Do("wait 0", "click " + Invite + "acceptBtn");
+        string shown = Game.Show();
+        Assert.DoesNotContain("wndInviteMono", shown);
+        Assert.Contains(Room + "itemList0/playerItem/playerName: Aria", shown);
+        Assert.Contains(Room + "itemList1/playerItem/playerName: " + BaseMgrSingleton<MgrLogin>.Instance.UserInfo.RoleName, shown);
+        Assert.Equal(2, aria.Got(MyOperationCode.MyTeam, MySubOperationCode.UpdateItem)["TeamList"].AsArray().Count);
+
+        // After this player leaves, her room holds her alone.
+        Do("click " + Room + "backBtn");
+        Assert.DoesNotContain("wndRoomMono", Game.Show());
+        Assert.Single(aria.Got(MyOperationCode.MyTeam, MySubOperationCode.UpdateItem)["TeamList"].AsArray());
+    }
+
+    // The master leaving ends the team for everyone in it.
+    [Theory]
+    [InlineData(Team, 1)]
+    [InlineData(Room, 2)]
+    public void ATeamDissolvedByItsMasterClosesForThisPlayer(string window, int roomType)
+    {
+        Game.Start();
+        Mate aria = new Mate("device-1");
+        aria.OpenTeam(roomType);
+        aria.InviteMe(roomType);
+        Do("wait 0", "click " + Invite + "acceptBtn");
+        Assert.Contains(window + "backBtn", Game.Show());
+
+        aria.Leave();
+        Do("wait 0");
+        string shown = Game.Show();
+        Assert.DoesNotContain(window, shown);
+        Assert.Contains(Main + "Btn_BattleTeam", shown);
+    }
 }
